RawGazeDataBehavior lets callers turn the stored eye configuration strings into EyeConfiguration values, but gives them no way to go in the other direction. The rules for producing the strings are buried inside Create, so any code that needs one, for instance to compare with or prepare raw gaze data, has to copy the literals, and a misspelt copy silently reads back as None. Callers should be able to get the right string for a given EyeConfiguration, for both the configured eyes and the detected eyes. What Create stores, and how existing strings are read, must stay the same.

Create turns eyeInfoData.ConfiguredEyesWithGaze and eyeInfoData.DetectedEyes into fixed strings through two inline conditional chains held in local variables. The opposite direction is already public: TrackedEyesToEyeConfiguration and DetectedEyesToEyeConfiguration are static methods that anyone can call with a string. So the class publishes half of the mapping and keeps the other half as a detail of building a behavior.

That matters because the strings are a small format of their own, and a mistake in one is quiet. The header comment says that writing and reading must use the same names, or values fall back to None. A caller that types "ConfiguredEyesWithGazeleft" by hand gets no exception, only a configuration that says no eye is tracked. The only way to obtain a correct string from the class today is to build a whole behavior, which needs a complete EyeInfoData.

I will add two public static methods, EyeConfigurationToTrackedEyes and EyeConfigurationToDetectedEyes, and let Create call them. The names mirror the existing converters with the two sides swapped, so the pairs are easy to recognise. Having Create use them is essential: if the inline chains stayed beside the new methods, the writing side would have two copies of the same literals, and they could drift apart. Each new method will sit directly before its reverse, so that both directions of one mapping can be checked together.

I considered a single method taking an EyeConfiguration and a prefix, since the two sets of strings differ only in "ConfiguredEyesWithGaze" versus "DetectedEyes". It would be shorter, but a caller would have to know the prefix, which is exactly the kind of literal I want to keep out of calling code. It would also hide the full strings from a text search, while the existing converters spell them out. Two explicit chains fit the style of the class better.

For ordinary values the result is the same as now. With ConfiguredEyesWithGaze equal to Left and DetectedEyes equal to Both, Create computes "ConfiguredEyesWithGazeLeft" and "DetectedEyesBoth" today, and it will get the same two strings from the new methods. What changes is that a caller can write EyeConfigurationToTrackedEyes(EyeConfiguration.Left) and receive "ConfiguredEyesWithGazeLeft" without any EyeInfoData.

The fallback needs the same care. Today any value other than Both, Left or Right becomes the None string, so a value cast from an undefined number, say (EyeConfiguration)42, is written as "DetectedEyesNone" for the detected eyes. The new methods keep that rule and do not throw, because Create would otherwise start failing on input it accepts now. The consequence is that the round trip is exact only for Both, Left, Right and None, while an undefined value comes back as None. The two families also remain separate: passing "DetectedEyesLeft" to TrackedEyesToEyeConfiguration is an unknown string there and gives None, so callers must pair the methods correctly.

Some comments have to follow. The remark in Create about prefixed strings and the None fallback describes logic that will live in the new methods, so that rule belongs in their documentation. The header speaks of two static converters that turn strings back, which will no longer be the whole story. The summary on TrackedEyesToEyeConfiguration says it reverses the mapping from Create, and it should point to the new counterpart instead.

A test should pin the eight literal strings, one for each of the four configurations in both families, because comparing only round trips would miss a spelling change made on both sides at once. It should then check that each string converts back to the value it came from, and that an undefined value gives the None string in both families. One more case should build a behavior through Create with different tracked and detected configurations and read them with GetTrackedEyes and GetDetectedEyes, which would catch the two calls being swapped.

@@ -1,8 +1,8 @@
 /*
  * Converts raw gaze data to and from a behavior property bag. Create writes the eye configurations
  * as fixed strings, the per-eye info as nested bags, and the timestamps. The getters read those
- * same keys back from Data, and the two static converters turn the strings back into
- * EyeConfiguration values. Writing and reading must use the same key and string names, or values
+ * same keys back from Data, and the static converters map EyeConfiguration values to the strings
+ * and back. Writing and reading must use the same key and string names, or values
  * fall back to None.
  */
 using Tobii.EyeX.Common.Extensions;
@@ -18,19 +18,8 @@
     {
         public static RawGazeDataBehavior Create(double timestamp, EyeInfoData eyeInfoData)
         {
-            // Each configuration maps to a prefixed string; any value other than Both, Left or
-            // Right becomes the None string.
-            var configuredEyesWithGaze =
-            eyeInfoData.ConfiguredEyesWithGaze == EyeConfiguration.Both ? "ConfiguredEyesWithGazeBoth" :
-            eyeInfoData.ConfiguredEyesWithGaze == EyeConfiguration.Left ? "ConfiguredEyesWithGazeLeft" :
-            eyeInfoData.ConfiguredEyesWithGaze == EyeConfiguration.Right ? "ConfiguredEyesWithGazeRight" :
-            "ConfiguredEyesWithGazeNone";
-
-            var detectedEyes =
-            eyeInfoData.DetectedEyes == EyeConfiguration.Both ? "DetectedEyesBoth" :
-            eyeInfoData.DetectedEyes == EyeConfiguration.Left ? "DetectedEyesLeft" :
-            eyeInfoData.DetectedEyes == EyeConfiguration.Right ? "DetectedEyesRight" :
-            "DetectedEyesNone";
+            var configuredEyesWithGaze = EyeConfigurationToTrackedEyes(eyeInfoData.ConfiguredEyesWithGaze);
+            var detectedEyes = EyeConfigurationToDetectedEyes(eyeInfoData.DetectedEyes);
 
             var builder = new PropertyBagBuilder();
             {
@@ -91,7 +80,20 @@
         }
 
         /// <summary>
-        /// Reverses the string mapping from Create: "ConfiguredEyesWithGazeLeft" gives Left, and
+        /// Gives the string that Create stores for the configured eyes. Any value other than Both,
+        /// Left or Right becomes "ConfiguredEyesWithGazeNone".
+        /// </summary>
+        public static string EyeConfigurationToTrackedEyes(EyeConfiguration trackedEyes)
+        {
+            return
+                trackedEyes == EyeConfiguration.Both ? "ConfiguredEyesWithGazeBoth" :
+                trackedEyes == EyeConfiguration.Left ? "ConfiguredEyesWithGazeLeft" :
+                trackedEyes == EyeConfiguration.Right ? "ConfiguredEyesWithGazeRight" :
+                "ConfiguredEyesWithGazeNone";
+        }
+
+        /// <summary>
+        /// Reverses EyeConfigurationToTrackedEyes: "ConfiguredEyesWithGazeLeft" gives Left, and
         /// any unknown string, null included, gives None.
         /// </summary>
         public static EyeConfiguration TrackedEyesToEyeConfiguration(string trackedEyes)
@@ -101,6 +103,19 @@
 				trackedEyes == "ConfiguredEyesWithGazeLeft" ? EyeConfiguration.Left :
 				trackedEyes == "ConfiguredEyesWithGazeRight" ? EyeConfiguration.Right :
                 EyeConfiguration.None;
+        }
+
+        /// <summary>
+        /// Gives the string that Create stores for the detected eyes. Any value other than Both,
+        /// Left or Right becomes "DetectedEyesNone".
+        /// </summary>
+        public static string EyeConfigurationToDetectedEyes(EyeConfiguration detectedEyes)
+        {
+            return
+                detectedEyes == EyeConfiguration.Both ? "DetectedEyesBoth" :
+                detectedEyes == EyeConfiguration.Left ? "DetectedEyesLeft" :
+                detectedEyes == EyeConfiguration.Right ? "DetectedEyesRight" :
+                "DetectedEyesNone";
         }
 
         public static EyeConfiguration DetectedEyesToEyeConfiguration(string detectedEyes)
